Every activity on the back stack subscribes to the shared alarm, so each alarm produces one toast per live activity. With a task list, its details and the execute screen open, the user sees the same reminder three times in a row. Alarms that fire while the app is in the background are posted while the user is looking elsewhere and are easily missed. Each alarm should give exactly one toast, shown by the activity in the foreground. Alarms raised while no activity is in the foreground should be kept, within a sensible limit, and shown when the user returns.

Today each activity derived from the base hooks `Instance_Alarm` onto `AppCode.AlarmManager.Instance.Alarm` in `OnCreate` and unhooks it in `OnDestroy`. The subscription therefore lives as long as the activity object does, not as long as it is visible. An activity that has been covered by another is paused or stopped, but it has not been destroyed, so its handler still runs. Each handler posts a toast through its own `RunOnUiThread`, and the text is the same for all of them because it comes entirely from `e.Task`.

The app stacks several of these activities on top of each other. The task list, task details, task execute, report and spare-part screens all call `InitToolbar`, and all of them derive from the base. In the realistic case of the list, then the details, then the execute screen, one alarm for a task starting at 08:30 causes three handlers to run. The result is three toasts reading "08:30: " plus the product description, queued one after another. With one more screen on the stack there are four. The duplication grows with navigation depth, which is the opposite of what a reminder should do.

The second weakness has the same cause. When the user presses home, all of those activities stay alive and subscribed. An alarm then produces toasts from an app that is not on screen. These appear over another app, or not in a useful place, and are gone by the time the user comes back. The reminder is effectively lost.

One possible fix stays within the current shape: keep the per-activity subscription and have each handler check whether its own activity is the resumed one. That removes the duplicates while something is in the foreground. However, it makes queuing awkward when nothing is in the foreground. Every live activity would see the same alarm and would have to agree on which one stores it, for example by comparing event argument instances. That depends on how the alarm manager raises the event. Another option is to subscribe in `OnResume` and unsubscribe in `OnPause`. That silently drops every alarm raised in the gap, which is exactly the case I want to keep.

So I move the subscription to the class level. A static handler is hooked onto the shared alarm once, guarded by a static flag under a lock, the first time any derived activity runs `OnCreate`. The alarm manager is app-wide and the handler is static, so nothing holds an activity alive through the event. Unsubscribing on destroy is then unnecessary. `OnDestroy` stays as an override, because two activities override it and call the base. Its only job now is to drop the foreground reference if it still points at the dying activity.

The dispatch needs one piece of shared state, the resumed activity. `OnResume` sets it to `this`. `OnPause` clears it, but only if it still points at `this`. That check matters because the next activity's `OnResume` can run before the previous one's pause work finishes in unexpected orders. It also means that the next activity's `OnResume` has already taken over, so a late `OnPause` from the old one must not wipe it. Android requires subclasses that override these callbacks to call the base implementation, so derived activities cannot skip this bookkeeping.

The static handler reads the resumed activity under the lock. If there is one, it hands the alarm to that activity's instance method, which does what `Instance_Alarm` does today. It posts to the UI thread, builds the same text, places the toast at the top centre with offset 10, uses `ToastLength.Short`, and swallows any exception. I rename that method to `ShowAlarm`, because it is no longer an event handler and is also called when pending alarms are drained. It is private, so no caller depends on the old name. Its comment says "the handler posts its work there", which no longer fits, so I reword it. The static handler calls `ShowAlarm` outside the lock, because `RunOnUiThread` runs immediately when it is already on the UI thread. I do not want toast creation to run while holding the lock.

If no activity is resumed, the alarm goes into a static pending list. On its next `OnResume`, whichever activity comes to the front copies and clears that list under the lock, then shows each entry through `ShowAlarm`. The system queues the toasts, so they appear one after another in the order the alarms fired. Building the text at show time is fine, because it only reads the task's start time and job description, the same as today.

A long absence could pile up many alarms. Showing dozens of short toasts on return would be its own annoyance, so I cap the queue at a constant of 10. Once it is full, the oldest entry is dropped before the new one is added. The newest reminders matter most, and the cap keeps the list from growing without bound over a long background period.

Several edge cases shape the design. An alarm can arrive on a background thread exactly as the foreground activity pauses. In that window the handler may pick up an activity that pauses a moment later, so its toast is still posted from that activity. That is no worse than today, and the toast still appears once. Alarms that fire before any derived activity has been created are not caught, because the subscription is made on the first `OnCreate`. That matches today's behaviour, where nothing listens until an activity exists. The login screen also derives from the base, so a resumed login screen shows alarms just as it does now. The static state is process-wide, and when the process dies the queue goes with it. That is acceptable for transient reminders, and I do not persist anything.

Beyond the class body, I need a `System.Collections.Generic` import for the list. The file header comment says the base shows a toast for each alarm, so I update it to describe the foreground delivery and the waiting queue. The comment in `OnCreate` about subscribing per activity becomes false, so I replace it with one explaining the single shared subscription. `BtnLogout_Click`, `InitToolbar` and `SetListViewHeightBasedOnChildren` are untouched, and so are the toast text, position and length.

Two concrete inputs show the change. With list, details and execute screens stacked and an alarm for a task starting at 08:30, the present code shows three identical toasts. The new code shows one, from the execute screen. With the app in the background and two alarms firing, the present code posts six toasts into the void if three activities are alive. The new code stores two entries, and when the user returns to any of those screens it shows the two toasts in order.

A test should pin several things down. It should check that one raised alarm yields exactly one `ShowAlarm` call, however many derived activities have been created. It should check that an alarm raised between `OnPause` and the next `OnResume` is shown after that resume and not before. It should check that an eleventh queued alarm evicts the first. Finally, it should check that an out-of-order `OnPause` from an older activity does not clear the reference set by a newer one's `OnResume`.

@@ -1,6 +1,8 @@
 /*
- * Shared base for activities: it shows a toast for each alarm raised by the app-wide AlarmManager
- * and offers a logout handler and toolbar setup. It also has a static helper that sizes a ListView
+ * Shared base for activities: the activity in the foreground shows one toast for each alarm raised
+ * by the app-wide AlarmManager, and alarms raised while no activity is in the foreground wait for
+ * the next one to resume. It also offers a logout handler and toolbar setup, and it has a static
+ * helper that sizes a ListView
  * to fit its rows. InitToolbar looks up the toolbar's views in the current layout, so it must run
  * after SetContentView.
  */
@@ -9,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Android.Text;
 using System.Threading.Tasks;
 using MiteBex;
@@ -26,25 +29,66 @@
     [Activity(Label = "BaseActivity")]
     public class BaseActivity : Activity
     {
+        // Alarms are delivered to the resumed activity only. While no activity is resumed they
+        // wait here, oldest first, and the next activity to resume shows them.
+        private const int MaxPendingAlarms = 10;
+        private static readonly object alarmLock = new object();
+        private static readonly List<AlarmEventArgs> pendingAlarms = new List<AlarmEventArgs>();
+        private static BaseActivity resumedActivity;
+        private static bool alarmSubscribed;
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // Every activity derived from this one subscribes to the shared alarm in OnCreate and
-            // unsubscribes in OnDestroy.
-            AppCode.AlarmManager.Instance.Alarm += Instance_Alarm;
+            // The shared alarm is subscribed once for the whole app instead of once per activity,
+            // so an alarm gives a single toast however many activities are on the back stack.
+            lock (alarmLock)
+            {
+                if (!alarmSubscribed)
+                {
+                    AppCode.AlarmManager.Instance.Alarm += OnSharedAlarm;
+                    alarmSubscribed = true;
+                }
+            }
         }
 
         protected override void OnDestroy()
         {
-            AppCode.AlarmManager.Instance.Alarm -= Instance_Alarm;
+            lock (alarmLock)
+            {
+                if (resumedActivity == this)
+                {
+                    resumedActivity = null;
+                }
+            }
             base.OnDestroy();
         }
 
-        private void Instance_Alarm(object sender, AlarmEventArgs e)
-        {
-            // Toast needs the UI thread, so the handler posts its work there. Any exception, such
+        private static void OnSharedAlarm(object sender, AlarmEventArgs e)
+        {
+            BaseActivity target;
+            lock (alarmLock)
+            {
+                target = resumedActivity;
+                if (target == null)
+                {
+                    // Nothing in the foreground: keep the alarm for the next activity to resume,
+                    // dropping the oldest once the queue is full.
+                    if (pendingAlarms.Count >= MaxPendingAlarms)
+                    {
+                        pendingAlarms.RemoveAt(0);
+                    }
+                    pendingAlarms.Add(e);
+                    return;
+                }
+            }
+            target.ShowAlarm(e);
+        }
+
+        private void ShowAlarm(AlarmEventArgs e)
+        {
+            // Toast needs the UI thread, so the work is posted there. Any exception, such
             // as from a task without a job, is swallowed so that an alarm can't crash the
             // activity. The text reads e.g. '08:30: ' plus the product description, or just the
             // description when the task has no start time.
@@ -59,6 +103,38 @@
                 { }
 
             });
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            List<AlarmEventArgs> missed;
+            lock (alarmLock)
+            {
+                resumedActivity = this;
+                missed = new List<AlarmEventArgs>(pendingAlarms);
+                pendingAlarms.Clear();
+            }
+
+            // Alarms raised while the app was in the background are shown in the order they fired.
+            foreach (var alarm in missed)
+            {
+                ShowAlarm(alarm);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Only clear the reference if a newer activity has not already taken over.
+            lock (alarmLock)
+            {
+                if (resumedActivity == this)
+                {
+                    resumedActivity = null;
+                }
+            }
+            base.OnPause();
         }
 
         protected void BtnLogout_Click(object sender, EventArgs e)
